The passenger ticket control states its own form rules several times over. The required-field check is written out four times in ValidateInput, differing only in the box and the field name. The two-decimal fare display is repeated in BindInvoiceInfo and txtPrice_Leave, and the test for red-ticket entry is spelled out wherever the fare's sign matters. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once, with messages, check order, focus, fare signs and displayed amounts exactly as they are today.

I start with ValidateInput, because the repetition is plainest there. Four blocks in a row trim the text of a box, test it for empty, show a message box with the same caption, button and icon, move the focus to the box and return false. Only two things vary: which box is involved, and the field name at the front of the message. Everything after that name, "不能为空！", is identical in all four.

The cost lies in how easily the copies can drift. If someone wants a different icon or a different rule for blank text, they have to touch four blocks and keep each message paired with the right box. The compiler does not help when a copied block focuses the wrong control, since every one of them has a Focus method. With a single check that takes the box and its field name, the pairing sits in one call and the shared behaviour sits in one body.

The fare has the same problem in a smaller form. BindInvoiceInfo formats txtPrice with "{0:f2}" in both branches of its if, and txtPrice_Leave does so once more. The comparison with InvoiceOper.AddRed appears twice in FormControlInit, once in BindInvoiceInfo and once in txtPrice_Leave, where it is even written with the extra Model qualifier. A reader has to compare four spellings to be sure they all mean the same mode.

So I want three small private members: IsAddingRed for the mode test, ShowFare for writing an amount into txtPrice with two decimals, and CheckRequired for the empty-field check. They stay private because nothing outside this control needs them. The shared base class might be a home for CheckRequired, and other invoice controls probably have similar checks, but moving it there would widen the work beyond this control, and I would first have to check what those controls really do.

For CheckRequired I take the parameter as Control rather than a specific text box type. The station boxes and the price boxes may well be of different classes, since txtPrice offers DoubleValue. The check only needs Text and Focus, and Control has both. It returns true for a filled field and otherwise shows the message, sets the focus and returns false, which is what each block does now.

ValidateInput then becomes one chain of && over the four checks, ending in base.ValidateInput(). The short-circuit matters: it must stop at the first empty field, so that only one message appears and the base check is not reached until all four are filled. The comment above the checks already promises that, and it stays true. A loop over an array of pairs would also work, but for four fixed fields it would need a pair type or parallel arrays, and the chain is easier to read.

Take a form where the departure station holds two spaces and the destination station is empty. Today the first block trims the spaces, shows "出发站名不能为空！", focuses txtDepartureStation and returns false. With the new lines, CheckRequired receives txtDepartureStation and "出发站名", trims to an empty string, joins the name with "不能为空！" into the same text, focuses the same box and returns false. The chain stops there, so the destination is not complained about in the same pass, just as now.

The sign rule needs more care, because the places do not agree on which modes are negative. BindInvoiceInfo negates Price for both Negative and AddRed, while txtPrice_Leave forces a negative value for AddRed only, and FormControlInit lowers the minimum for AddRed only. It is tempting to fold all of this into one "negative fare" property, but that would change what leaving the price box does in Negative mode. I therefore share only the AddRed test and leave the extra Negative comparison in BindInvoiceInfo, where it belongs.

BindInvoiceInfo also switches its source as well as its sign: the negative case uses Price and the other uses TotalMoney. PackageInvoiceInfo probably makes them equal for an ordinary ticket, but I do not want to rely on that for saved data, so both sources stay. A stored Price of 35 in AddRed mode gives "-35.00" today, and ShowFare receives 35 * -1 and writes "-35.00" again. In a mode that is neither Negative nor AddRed, a TotalMoney of 35 gives "35.00" both ways.

In txtPrice_Leave the absolute value is still taken first, so the typed sign does not matter. Typing -12.5 in Add mode yields 12.5 and shows "12.50"; typing 12.5 in AddRed mode is multiplied by -1 and shows "-12.50". Both results are the same before and after. A zero fare in AddRed mode goes through the same multiplication and the same format string, so whatever it displays now it goes on displaying.

In FormControlInit only the two conditions change their wording. The outer one still admits Add and AddRed, and the inner one still applies to AddRed alone, so the wider price range described in the comment there stays limited to red tickets. The constructors are not involved, so UcBaseControl, which creates this control from a user and a mode, goes on compiling and gets the same behaviour.

A test should pin down the order and the stop of the required checks: with each of the four fields blank in turn, the matching message appears, the focus lands on that box and the base check does not run. For the fare it should cover binding in Negative, AddRed and one other mode, using a record whose Price and TotalMoney differ so that the source is visible, and leaving the box in Add, AddRed and Negative modes. The Negative case on leaving is the one worth guarding most, since it is where a careless merge of the two sign rules would show.

@@ -46,12 +46,29 @@
 
         #region 方法
         /// <summary>
+        /// 当前是否为红发
+        /// </summary>
+        private bool IsAddingRed
+        {
+            get { return InvoiceOperMode == InvoiceOper.AddRed; }
+        }
+
+        /// <summary>
+        /// 显示票价（保留两位小数）
+        /// </summary>
+        /// <param name="fare"></param>
+        private void ShowFare(double fare)
+        {
+            txtPrice.Text = string.Format("{0:f2}", fare);
+        }
+
+        /// <summary>
         /// 设置绑定数据
         /// </summary>
         protected override void FormControlInit()
         {
             base.FormControlInit();
-            if (InvoiceOperMode == InvoiceOper.Add || InvoiceOperMode == InvoiceOper.AddRed)
+            if (InvoiceOperMode == InvoiceOper.Add || IsAddingRed)
             {
                 // DateTime.Now is read once, so both pickers get the same instant as their value
                 // and their minimum. An added ticket therefore can't be dated before the moment
@@ -60,7 +77,7 @@
                 dtpTravelTime.MinDate = dtpTravelTime.Value = dtpDrivingTime.MinDate = dtpDrivingTime.Value = System.DateTime.Now;
                 dtpTravelTime.BackgroundStyle.Class = dtpDrivingTime.BackgroundStyle.Class = "";
                 //红发
-                if (InvoiceOperMode == InvoiceOper.AddRed)
+                if (IsAddingRed)
                 {
                     // The designer's MaxValue of 100000 gives a range of -100000 to 100000, so a
                     // red ticket can carry a negative fare. All other modes keep the minimum of 0.
@@ -78,31 +95,28 @@
             // Fields are checked in screen order. The first empty one shows its message, takes the
             // focus and returns false, so base.ValidateInput runs only when all four are filled.
             // Ticket type, seat, gate and coach number are optional.
-            if (string.IsNullOrEmpty(txtDepartureStation.Text.Trim()))
-            {
-                MessageBox.Show(this, "出发站名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtDepartureStation.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtDestinationStation.Text.Trim()))
-            {
-                MessageBox.Show(this, "终点站名不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtDestinationStation.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtGuidePrice.Text.Trim()))
-            {
-                MessageBox.Show(this, "政府指导价不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtGuidePrice.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtPrice.Text.Trim()))
-            {
-                MessageBox.Show(this, "票价不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                txtPrice.Focus();
-                return false;
-            }
-            return base.ValidateInput();
+            return CheckRequired(txtDepartureStation, "出发站名")
+                && CheckRequired(txtDestinationStation, "终点站名")
+                && CheckRequired(txtGuidePrice, "政府指导价")
+                && CheckRequired(txtPrice, "票价")
+                && base.ValidateInput();
+        }
+
+        /// <summary>
+        /// 检查必填项，为空时提示并设置焦点
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private bool CheckRequired(Control input, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(input.Text.Trim()))
+            {
+                return true;
+            }
+            MessageBox.Show(this, fieldName + "不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            input.Focus();
+            return false;
         }
 
         /// <summary>
@@ -251,14 +265,8 @@
             txtGuidePrice.Text = Ime.DoubleFormat(passengerInvoiceInfo.GuidePrice);
             // Negative and AddRed modes show the stored Price negated, so a Price of 35 shows as
             // "-35.00". Other modes show TotalMoney with two decimals.
-            if (InvoiceOperMode == InvoiceOper.Negative || InvoiceOperMode == InvoiceOper.AddRed)
-            {
-                txtPrice.Text = string.Format("{0:f2}",passengerInvoiceInfo.Price * -1);
-            }
-            else
-            {
-                txtPrice.Text = string.Format("{0:f2}", passengerInvoiceInfo.TotalMoney);
-            }
+            bool isNegativeFare = InvoiceOperMode == InvoiceOper.Negative || IsAddingRed;
+            ShowFare(isNegativeFare ? passengerInvoiceInfo.Price * -1 : passengerInvoiceInfo.TotalMoney);
             txtTicketType.Text = passengerInvoiceInfo.TicketType;
             // Only the stored text is restored for the departure time. dtpDrivingTime keeps its
             // own value.
@@ -277,11 +285,7 @@
             // "12.50", and in AddRed mode, 12.5 becomes "-12.50". An empty box is written back as
             // the formatted DoubleValue.
             double v = Math.Abs(txtPrice.DoubleValue);
-            if (InvoiceOperMode == Model.InvoiceOper.AddRed)
-            {
-                v *= -1;
-            }
-            txtPrice.Text = string.Format("{0:f2}", v);
+            ShowFare(IsAddingRed ? v * -1 : v);
         }
         #endregion
 
